Printing a service call that has unsaved edits saves it first, but the printout is then filled mostly from the record as it was before the save. The paper can contradict what was just stored, and the history leaves out the update that the save made. Printing also carries on when the save itself fails.

After such a save, the printout, and the history shown on the form, should reflect the call as stored. If the save or the re-read of the call fails, nothing should print. Printing an unedited call, and what update subscribers receive, should stay as they are.

The trouble sits in btnPrint_Click. When inEditMode is set it calls Save(false), and if that returns true it goes straight on to `DataRow dr = drvCall.Row` and builds the printout from that row. The comment above the handler says as much: most printed fields come from drvCall, while cause, correction and assignee come from the current combo text. So one sheet mixes two moments, the combos after the edit and the row before it.

Nothing in the save path brings drvCall up to date. UpdateServiceCall sends the control values to the server, raises CallUpdated with this.drvCall, calls EnterViewMode and closes the form if asked. A containing form might refresh the row in its CallUpdated handler, but that would be luck: AssetForm and MainForm open this form with only an id, so in those cases the row belongs to this form and nobody else is likely to touch it.

Take a call whose row says the status is Open. The user picks Closed, changes the cause to Jam and presses Print. Under the present lines Save(false) stores Closed, then the handler reads the old row. If status is among the fields taken from the row, which it probably is, the sheet says Open beside the cause Jam. With the new lines the row is fetched again between the save and the printing, so the sheet says Closed and Jam.

The history has the same weakness. The history grid is filled when the form loads, and nothing in the save path fills it again. The printed history probably comes from the grid's data set, so the entry the server makes for this very update would be missing from both the screen and the paper. Any repair has to fetch the history along with the row.

There is a second fault in the same path. Save returns true once UpdateServiceCall has run, whatever happened inside it. The update is wrapped in PerformOperation with an error caption, which suggests that PerformOperation reports an exception itself instead of letting it escape. If so, a failed update still comes back as true, and the handler prints a call the server never accepted. UpdateServiceCall therefore has to say whether the update got through, and Save has to pass that on.

I set that result directly after the proxy call returns, before CallUpdated is raised. From that point the server has the new values, and a subscriber that throws does not undo that. Setting it at the end of the delegate would make Save report failure for a call that is in fact stored. A local that starts as false and turns true inside the delegate also works whether PerformOperation swallows exceptions or rethrows them.

The obvious repair is to assign the fetched row to drvCall. I decide against it because drvCall is also what CallUpdated hands out. NewServiceCallEditor passes in its own row view and subscribes to the event, and it may well rely on getting that same view back. After a swap, a second save would hand it a view from a different table. Copying fetched values into the existing row avoids that, but it writes into a table the caller owns and marks its rows as changed. A separate field, drvSavedCall, read only by the printout, leaves both alone.

Another option is to copy the control values into the printout, as already happens for cause and correction. That would need a rule for every field, and it could not supply what only the server knows, such as the completion time of a follow-up or the new history entry. Reading the stored call back is shorter and prints what was actually stored.

I also consider fetching on every print, edited or not. That would add a round trip to a path that works from the loaded row today, and it would change the unedited case for no gain here. Instead a flag, reloadBeforePrint, is set when an update succeeds and cleared when the re-read succeeds. An unedited call never sets it, so drvSavedCall stays null and the printout still falls back to drvCall.

The flag matters when the save goes through but the re-read does not. By then EnterViewMode has run, so inEditMode is false and the next press of Print does not save again. If the reload hung only on having just saved, that second press would print the old row. With the flag still set, it tries the reload again and prints only once that works. A later press with no new edits finds the flag cleared and uses drvSavedCall, so it stays correct without another fetch.

ReloadSavedCall fetches both the row and the history before it assigns either. If the history call throws, the form keeps its earlier history and its earlier row, and the flag stays set. It returns the negated flag, so success means exactly that the assignments were reached. Should the fetch come back with no row, indexing the default view throws and ends in the same failure path, which is better than printing a stale sheet.

The products I leave alone. The comment on dtProducts says it feeds both the product grid and the printout, so it already holds what the user sees and what was sent. Rebinding that grid would only lose the active row. The editing controls also keep their values, since they are what was just saved. The one visible effect on the form is that the history grid picks up the new entry.

Load already contains the fetch I need, with a fixed set of arguments and the choice of the first row of the default view. I move it into FetchServiceCall and call it from both places, so the form reads the call the same way on opening and after a save. I expect those arguments to return a call whose status has just been set to a closed one, because the id is given explicitly, but that should be checked against the server, since closing a call and printing it is a likely sequence.

A test should pin down several cases with a stubbed proxy. Edit and print: the update comes first, then the row and history fetches, and the printout carries the fetched values. Print again without edits: no update, no fetch, the same values. Let the update throw: no print form, and the form stays in edit mode. Let the history fetch throw once: no print form, then a second press that fetches again without a second update. Finally, after two in-place saves, CallUpdated should have received the same row view both times, and a call opened and printed untouched should cause no fetch at all beyond loading.

@@ -58,9 +58,19 @@
 
 		/// <summary>
 		/// The call being edited; Load reads it, CallUpdated subscribers receive it after a save,
-		/// and btnPrint_Click reads it again for the printout.
+		/// and btnPrint_Click reads it for the printout until drvSavedCall takes over.
 		/// </summary>
 		private DataRowView drvCall;
+        /// <summary>
+        /// The call as fetched again after a save that left the form open; null until then. Only
+        /// the printout reads it, so CallUpdated subscribers keep receiving drvCall.
+        /// </summary>
+        private DataRowView drvSavedCall;
+        /// <summary>
+        /// Set when the server has accepted an update and cleared once ReloadSavedCall has read
+        /// the stored call back; while it is set, the rows held here are too old to print.
+        /// </summary>
+        private bool reloadBeforePrint;
         /// <summary>
         /// Second table of the history data set; it is the products grid's DataSource and is also
         /// used by AddServiceTaskProduct, GetProductsXml and the printout. Rows are never deleted
@@ -122,10 +132,7 @@
             if (this.serviceCallId != null)
             {   
                 //need to pull service call
-                var dsCalls = ClientProxy.Instance.GetServiceCalls(false, false, null, null, this.serviceCallId, true, null, null);
-                // Only the first row of the first table's default view is used as the call being
-                // edited.
-                this.drvCall = dsCalls.Tables[0].DefaultView[0];
+                this.drvCall = this.FetchServiceCall(this.serviceCallId.Value);
             }
 
             DataRow drCall = this.drvCall.Row;
@@ -283,17 +290,52 @@
         }
 
         /// <summary>
-        /// Returns false without contacting the server when validation fails, which lets
-        /// btnPrint_Click cancel printing. Otherwise it returns true after UpdateServiceCall has
-        /// run.
+        /// Returns false without contacting the server when validation fails, and otherwise
+        /// returns whether the server accepted the update. Either failure lets btnPrint_Click
+        /// cancel printing.
         /// </summary>
         private bool Save(bool closeForm)
         {
             if (!this.ValidateForm()) return false;
 
-            this.UpdateServiceCall(closeForm);
-
-            return true;
+            return this.UpdateServiceCall(closeForm);
+        }
+
+        /// <summary>
+        /// Only the first row of the first table's default view is used as the call. Errors are
+        /// left to the caller.
+        /// </summary>
+        private DataRowView FetchServiceCall(int id)
+        {
+            var dsCalls = ClientProxy.Instance.GetServiceCalls(false, false, null, null, id, true, null, null);
+            return dsCalls.Tables[0].DefaultView[0];
+        }
+
+        /// <summary>
+        /// Reads the stored call and its history back after a save that left the form open, and
+        /// returns whether that worked. The products are not rebound, because dtProducts already
+        /// holds what was sent.
+        /// </summary>
+        private bool ReloadSavedCall()
+        {
+            ClientProxy.Instance.PerformOperation
+            (
+                delegate()
+                {
+                    // Both are fetched before either is used, so a failure leaves the form as it
+                    // was, with reloadBeforePrint still set for the next attempt.
+                    DataRowView drvFetched = this.FetchServiceCall(this.ServiceCallId);
+                    DataSet dsTask = ClientProxy.Instance.GetServiceCallItemHistory(this.ServiceCallId);
+
+                    this.drvSavedCall = drvFetched;
+                    this.gridHistory.DataSource = dsTask;
+                    this.reloadBeforePrint = false;
+                },
+                this.Cursor,
+                "Error reloading service call"
+            );
+
+            return !this.reloadBeforePrint;
         }
 
         /// <summary>
@@ -351,10 +393,13 @@
         /// Only the assignee matching the option set is sent: the user id when the option is not 1,
         /// and the route id when it is nonzero and the option is not 0; the other is sent as null.
         /// The asset is null when no asset row is selected. After the update, subscribers are
-        /// notified, edit mode ends, and the form closes if asked.
-        /// </summary>
-        private void UpdateServiceCall(bool closeForm)
-        {
+        /// notified, edit mode ends, and the form closes if asked. Returns whether the server
+        /// accepted the update.
+        /// </summary>
+        private bool UpdateServiceCall(bool closeForm)
+        {
+            bool saved = false;
+
             ClientProxy.Instance.PerformOperation
             (
                 delegate()
@@ -378,6 +423,11 @@
                         (int?)this.numPriority.Value
                     );
 
+                    // Set before subscribers run, because the call is stored from here on even
+                    // if one of them fails.
+                    saved = true;
+                    this.reloadBeforePrint = true;
+
                     // must notify containing form
                     if (this.CallUpdated != null)
                         this.CallUpdated(this, this.drvCall);
@@ -391,6 +441,8 @@
                 this.Cursor,
                 "Error updating service call"
             );
+
+            return saved;
         }
 
         /// <summary>
@@ -511,8 +563,9 @@
         }
 
         /// <summary>
-        /// With unsaved edits, the call is saved first without closing the form, and a failed
-        /// validation cancels printing. Most printed fields come from drvCall, while cause,
+        /// With unsaved edits, the call is saved first without closing the form and then read
+        /// back; a failed validation, save or reload cancels printing. Most printed fields come
+        /// from drvSavedCall, or from drvCall when nothing has been saved here, while cause,
         /// correction and assignee come from the current combo text, with the assignee chosen by
         /// the option set.
         /// </summary>
@@ -526,9 +579,15 @@
                 if (!this.Save(false)) continuePrint = false;
             }
 
+            // Also reached without new edits when an earlier reload failed after its save.
+            if (continuePrint && this.reloadBeforePrint)
+            {
+                continuePrint = this.ReloadSavedCall();
+            }
+
             if (continuePrint)
             {
-                DataRow dr = drvCall.Row;
+                DataRow dr = (this.drvSavedCall ?? this.drvCall).Row;
 
                 ServiceCallPrintout printout = new ServiceCallPrintout();
 
